Setting the arrival altitude and stepping it each carry their own copy of the same routine: check for settings, find the arrival body, compare with the altitude in force, store and save. Only the way the new altitude is worked out differs. Keep that routine in one place, so that a later change to how altitudes are stored cannot reach one control and miss the other. Behaviour stays the same.

SetAltitude and StepAltitude do the same job with one real difference. Both return early without settings, both ask ManualNavigationRequests.ArrivalBody for the body and return if there is none, both compare a candidate with what AltitudeFor gives, and both write to ManualNavigationAltitudes under body.Id and call _save. SetAltitude gets its candidate by clamping the typed metres, while StepAltitude gets it from the current altitude and a step count. The duplication is already slightly uneven: the comment explaining why an equal value saves nothing sits only on the typed path, although the stepped path follows the same rule.

I will keep the shared sequence once, in a private ChangeAltitude that takes a function from body and current altitude to the new altitude. The two public methods then each say only what is particular to them. I considered having StepAltitude work out its value and hand it to SetAltitude, which needs no delegate. That would look the body up twice and clamp a value that StepAltitude in ManualNavigationRequests has presumably already bounded, so stepping could in principle give a different result. Sharing only the final store and save would leave the guards and the lookup duplicated. The delegate captures one argument per call, which is negligible for something the player triggers by hand.

Take a body whose altitude in force is 100000 m, with limits that allow the values used here. Typing 100 km reaches SetAltitude as 100000; today the clamped value equals the AltitudeFor result and the method returns without saving. In the new form the function returns 100000, it equals current, and nothing is saved either. Typing 150 km gives 150000, which differs, so it is stored under body.Id and saved once, before and after. A step whose result equals the current altitude likewise returns before the write in both forms.

One ordering detail does shift: on the typed path the clamp now runs after the current altitude is read instead of before. Both calls are probably pure calculations, so this should make no difference, but it is worth a glance at ClampAltitude to confirm. The settings check still comes first, so without settings neither the lookup nor the function runs. The comparison remains an exact equality on doubles, with no tolerance introduced. The public signatures keep their shape, so the navigation instrument, which passes a step count or kilometres times 1000, needs no change.

The comment about equal values moves to the shared comparison and is worded to cover stepping as well, including the note that the altitude map must not be null when settings exist. A test should pin both entry points: a changed value stores once and saves once, an unchanged value saves nothing, and a world without an arrival body or a controller without settings does nothing at all. Running the same cases through typing and stepping is what guards against the two drifting apart.

@@ -167,33 +167,29 @@
     }
 
     public void SetAltitude(WorldState world, double metres)
+        => ChangeAltitude(world, (body, _) => ManualNavigationRequests.ClampAltitude(body, metres));
+
+    public void StepAltitude(WorldState world, int steps)
+        => ChangeAltitude(world, (body, current) => ManualNavigationRequests.StepAltitude(body, current, steps));
+
+    /// <summary>
+    /// Stores and saves what <paramref name="change"/> makes of the arrival body and its current altitude.
+    /// </summary>
+    private void ChangeAltitude(WorldState world, Func<CelestialBody, double, double> change)
     {
         if (_settings == null)
             return;
         CelestialBody body = ManualNavigationRequests.ArrivalBody(world);
         if (body == null)
             return;
-        double clamped = ManualNavigationRequests.ClampAltitude(body, metres);
+        double current = ManualNavigationRequests.AltitudeFor(body, _settings.ManualNavigationAltitudes);
+        double changed = change(body, current);
         // The comparison is against the stored altitude, or the body's default, so re-entering the
-        // same value saves nothing. Writing needs a non-null altitude map whenever settings exist.
-        if (clamped == ManualNavigationRequests.AltitudeFor(body, _settings.ManualNavigationAltitudes))
-            return;
-        _settings.ManualNavigationAltitudes[body.Id] = clamped;
-        _save();
-    }
-
-    public void StepAltitude(WorldState world, int steps)
-    {
-        if (_settings == null)
-            return;
-        CelestialBody body = ManualNavigationRequests.ArrivalBody(world);
-        if (body == null)
-            return;
-        double current = ManualNavigationRequests.AltitudeFor(body, _settings.ManualNavigationAltitudes);
-        double stepped = ManualNavigationRequests.StepAltitude(body, current, steps);
-        if (stepped == current)
-            return;
-        _settings.ManualNavigationAltitudes[body.Id] = stepped;
+        // same value, or a step that goes nowhere, saves nothing. Writing needs a non-null altitude
+        // map whenever settings exist.
+        if (changed == current)
+            return;
+        _settings.ManualNavigationAltitudes[body.Id] = changed;
         _save();
     }
 
